The toolbar tests only ever check one action at a time. Each test takes one snapshot, runs one NavCam import or toggles live imaging once. The permission test only shows that the commands get disabled, never that they come back. So several regressions would pass unnoticed:
- a second snapshot overwriting the first or ignoring the new stage position,
- the instrument left unusable after a NavCam import,
- live imaging that cannot be restarted,
- commands that stay disabled after a busy phase or an unlock.

The suite should cover these repeated-use and recovery paths, because this is how operators actually work through a session.

The present snapshot test moves the stage to (1e-3, 2e-3), executes SnapshotCommand once, and expects exactly one ImageLayer at that position with a 960x600 image that is not flat. The NavCam test executes ImportNavCamCommand once and checks the field width and that the mode is back to OperationalMode.SEM. The live imaging test toggles twice and checks IsRunning in between. All three stop after a single round of use, so none of them says anything about what happens on the second use.

The permission test, CommandsNeedAConnectedIdleUnlockedInstrumentAndAProject, only tests in one direction. It asserts that the commands are enabled after connecting. It then checks that they are disabled inside WhileBusy and again while the SystemLock is locked. After the busy phase and after unlocking, nothing is asserted. The comment "Unlock again so the next checks depend only on the instrument mode" assumes the commands recover, but no check enforces it. If CanExecute cached a stale busy or locked state, the next snapshot assertion in that test would still pass. The test goes to Standby, where the snapshot is expected to be disabled anyway and the import does not care.

I want to close these gaps with new cases rather than by stretching the existing ones. Each existing test has a clear single story in its name, and the new behaviour deserves its own names. The two recovery assertions are the exception. They belong right where the state changes in the permission test, so I add them there. After WhileBusy returns, both commands must be enabled again. After `IsLocked = false`, both must be enabled again. That comment also has to change, because it now describes a checked fact rather than a cleanup step.

The first new case takes two snapshots at two stage positions: (1e-3, 2e-3) and then (4e-3, 5e-3). Today, a snapshot implementation that reused a fixed file name, or read the position only once, would satisfy the single-snapshot test. Under the new case, exactly two ImageLayers must exist. One must sit at X = 1e-3 with Y = 2e-3, and the other at X = 4e-3 with Y = 5e-3. I look each layer up by its X coordinate with Assert.Single and a predicate, not by index. Nothing in the file tells me whether the project appends layers or inserts them at the top, and the test should not depend on that. The coordinates are compared exactly, as the existing test already does, because MoveTo and the layer position are expected to round-trip the same doubles.

The same case checks that the two ImagePath values differ and that both files exist. The existing test would not notice if the second snapshot overwrote the first image on disk. That would leave two layers showing the same picture, which is exactly the kind of silent corruption a user only discovers later. File.Exists needs System.IO, so the import list grows by one using. Opening both files as Bitmaps would also work, but existence is enough here, and the first test already validates image content.

The second new case runs a snapshot, then a NavCam import, then checks the result:
- there are two image layers,
- the mode is SEM,
- SnapshotCommand.CanExecute is true,
- a further snapshot brings the count to three.

The existing NavCam test proves the mode switches back, but not that the plugin itself considers the instrument usable afterwards. A leftover "busy" flag from the import would show up here as CanExecute returning false. I count with OfType<ImageLayer>().Count(), so the test does not depend on how Layers is typed.

The third new case toggles live imaging four times:
- first toggle: the stream starts, and the test waits for a live image with PluginFixture.WaitUntil as the existing test does,
- second toggle: it stops,
- third toggle: IsRunning must be true again,
- fourth toggle: IsRunning must be false.

If the toggle logic disposed the source on stop, or flipped a one-way flag, the existing test would pass and this one would fail on the third toggle. I keep the trailing LiveImagingSource.Stop() call the existing test uses. That way a run that reaches the end does not leave a running source behind for the fixture's disposal to deal with.

I considered asserting the CanExecute state of ToggleLiveImagingCommand in the permission test too. However, the file gives no hint whether live imaging should be allowed in Standby or without a project. Guessing would encode behaviour nobody has specified, so I leave that command out.

Concrete examples of the difference follow. Suppose a snapshot always saves to the same image path. Today the single-snapshot test passes. Under the new case, after snapshots at (1e-3, 2e-3) and (4e-3, 5e-3), Assert.NotEqual on the two paths fails. Suppose instead CanExecute keeps returning false after the lock is released. Today the test goes on to Standby, asserts snapshot false and import true, and the import assertion may pass or fail depending on whether the lock state leaks into it. With the new line directly after `IsLocked = false`, the failure points straight at the unlock.

No existing check is removed or loosened. All earlier assertions in the permission test keep their order, and the Standby and null-project checks still run against the same state as before, because the new assertions only read CanExecute. The new tests use only members the file already touches: MoveTo, the three toolbar commands, Project.Layers, ImageLayer.Position and ImagePath, LiveImagingSource, Viewer.LiveImage and WaitUntil. They need nothing new from the fixture.

@@ -1,4 +1,5 @@
 using System.Drawing;
+using System.IO;
 using System.Linq;
 using Maps.Plugins.Services.Layers;
 using PhenomWorld.Net;
@@ -35,6 +36,31 @@
         }
 
         [Fact]
+        public void SnapshotsAtTwoStagePositionsAddOneLayerEach()
+        {
+            using (var fixture = new PluginFixture())
+            {
+                var toolbar = fixture.Plugin.Toolbar;
+                fixture.Phenom.MoveTo(1e-3, 2e-3);
+                toolbar.SnapshotCommand.Execute(null);
+                fixture.Phenom.MoveTo(4e-3, 5e-3);
+                toolbar.SnapshotCommand.Execute(null);
+
+                var layers = fixture.Project.Layers.OfType<ImageLayer>().ToList();
+                Assert.Equal(2, layers.Count);
+                // Each snapshot sits where the stage was when it was taken, whatever order the
+                // project keeps its layers in.
+                var first = Assert.Single(layers, l => l.Position.X.Meters == 1e-3);
+                Assert.Equal(2e-3, first.Position.Y.Meters);
+                var second = Assert.Single(layers, l => l.Position.X.Meters == 4e-3);
+                Assert.Equal(5e-3, second.Position.Y.Meters);
+                // The second snapshot must not overwrite the first image on disk.
+                Assert.NotEqual(first.ImagePath, second.ImagePath);
+                Assert.True(File.Exists(first.ImagePath) && File.Exists(second.ImagePath));
+            }
+        }
+
+        [Fact]
         public void ImportNavCamAddsTheNavCamImageAndReturnsToSem()
         {
             using (var fixture = new PluginFixture())
@@ -45,6 +71,24 @@
                 Assert.Equal(fixture.Phenom.NavCamFieldWidth, layer.FieldWidth.Meters);
                 // Importing the NavCam image must leave the instrument back in SEM mode.
                 Assert.Equal(OperationalMode.SEM, fixture.Phenom.OperationalMode);
+            }
+        }
+
+        [Fact]
+        public void SnapshotWorksAgainAfterImportingTheNavCam()
+        {
+            using (var fixture = new PluginFixture())
+            {
+                var toolbar = fixture.Plugin.Toolbar;
+                toolbar.SnapshotCommand.Execute(null);
+                toolbar.ImportNavCamCommand.Execute(null);
+
+                Assert.Equal(2, fixture.Project.Layers.OfType<ImageLayer>().Count());
+                Assert.Equal(OperationalMode.SEM, fixture.Phenom.OperationalMode);
+                // Back in SEM mode the instrument takes the next snapshot as usual.
+                Assert.True(toolbar.SnapshotCommand.CanExecute(null));
+                toolbar.SnapshotCommand.Execute(null);
+                Assert.Equal(3, fixture.Project.Layers.OfType<ImageLayer>().Count());
             }
         }
 
@@ -67,6 +111,26 @@
         }
 
         [Fact]
+        public void LiveImagingCanBeRestartedAfterStopping()
+        {
+            using (var fixture = new PluginFixture())
+            {
+                var toolbar = fixture.Plugin.Toolbar;
+                toolbar.ToggleLiveImagingCommand.Execute(null);
+                PluginFixture.WaitUntil(() => fixture.Host.Viewer.LiveImage != null);
+                toolbar.ToggleLiveImagingCommand.Execute(null);
+                Assert.False(fixture.Plugin.LiveImagingSource.IsRunning);
+
+                // A third toggle starts the stream again instead of leaving it stopped for good.
+                toolbar.ToggleLiveImagingCommand.Execute(null);
+                Assert.True(fixture.Plugin.LiveImagingSource.IsRunning);
+                toolbar.ToggleLiveImagingCommand.Execute(null);
+                Assert.False(fixture.Plugin.LiveImagingSource.IsRunning);
+                fixture.Plugin.LiveImagingSource.Stop();
+            }
+        }
+
+        [Fact]
         public void CommandsNeedAConnectedIdleUnlockedInstrumentAndAProject()
         {
             using (var fixture = new PluginFixture(connect: false))
@@ -78,11 +142,15 @@
                 Assert.True(toolbar.SnapshotCommand.CanExecute(null) && toolbar.ImportNavCamCommand.CanExecute(null));
                 // A busy instrument disables both commands.
                 fixture.WhileBusy(() => Assert.False(toolbar.SnapshotCommand.CanExecute(null) || toolbar.ImportNavCamCommand.CanExecute(null)));
+                // Once the instrument is idle again, both commands are enabled again.
+                Assert.True(toolbar.SnapshotCommand.CanExecute(null) && toolbar.ImportNavCamCommand.CanExecute(null));
 
                 fixture.Host.SystemLock.IsLocked = true;
                 Assert.False(toolbar.SnapshotCommand.CanExecute(null) || toolbar.ImportNavCamCommand.CanExecute(null));
-                // Unlock again so the next checks depend only on the instrument mode.
+                // Unlocking enables both commands again, so the next checks depend only on the
+                // instrument mode.
                 fixture.Host.SystemLock.IsLocked = false;
+                Assert.True(toolbar.SnapshotCommand.CanExecute(null) && toolbar.ImportNavCamCommand.CanExecute(null));
 
                 fixture.Phenom.SetInstrumentMode(InstrumentMode.Standby);
                 // Standby blocks a snapshot but still allows the NavCam import.
